The system profile dialog has two copies of the same database plumbing. Loading the setting and saving it each build a command, bind the setting's name, open the connection and close it again, and the two copies order those steps differently. Anyone changing how this dialog talks to the database has to get it right twice. Please put that handling in one place, so that loading and saving contain only what differs between them. Statements, parameters, loaded and saved values and the exceptions a caller sees must all stay as they are.

The dialog touches the database in two methods, SafeLoad and AcceptChanges, and both carry the same frame around their real work. Each creates a SqlCommand on Connection, adds @Name from mName, opens the connection, does something with the command inside a try, and closes the connection in a finally. What actually differs is small: SafeLoad runs a SELECT and turns the scalar into mValue, while AcceptChanges also binds @Value and runs an UPDATE that can turn into an INSERT.

The two copies have already drifted in shape. SafeLoad creates the command first and opens the connection inside the using block. AcceptChanges opens the connection first and nests the using block inside the try. Neither order is wrong, but a reader has to compare them to be sure the difference means nothing, and the comment explaining why the connection is closed in a finally sits only on the loading side. A later change, such as a different way of binding the name, would have to be made in both places and could easily reach only one.

I want one private method that owns the frame, RunProfileCommand, taking the SQL text and an Action<SqlCommand> for the part that varies. It creates the command, binds @Name, opens the connection, runs the delegate and closes the connection in the finally. Every statement this dialog issues is keyed on the setting's name, so binding @Name belongs in the shared part. @Value belongs only to saving, so it stays in AcceptChanges.

A smaller step would be a method that only returns a command with @Name already bound. That removes one line from each caller and leaves the open, try, finally and close pairs doubled, which is the larger and more delicate half of the repetition. Going the other way, with separate methods for a scalar query and for a non-query, would bring the frame back twice under new names. It would also fit the save badly, because the save reuses a single command for both the update and the insert. A delegate that receives the command lets that reuse continue untouched.

For the order of steps I take the one SafeLoad uses: command first, then open, then the try. That moves two things on the saving side. The SqlCommand is now constructed and @Name bound before Connection.Open() instead of after it, and the command is disposed after the connection closes instead of before. Constructing a command and adding a parameter does not contact the server, and the loading path already disposes its command after the close, so I expect no visible effect from either. If Open fails, its exception still leaves AcceptChanges before any statement runs. Open also stays outside the try, as it is in both methods today, so a failed open does not lead into the finally.

Take the setting name that the admin frame passes, Right.DataSpace.Default, and suppose no row exists for it. Today SafeLoad binds that name, ExecuteScalar gives null, and mValue becomes an empty string. With the shared method the same SELECT runs with the same @Name, the delegate receives the same null, and mValue is again an empty string. If a row holds the text 7, mValue is 7 both ways. The assignment happens inside the delegate, which captures the instance, so the field is set before the method goes on to clear IsNewRec.

Now save the text 7 for that missing row. Today the UPDATE runs with @Name set to Right.DataSpace.Default and @Value set to 7, affects zero rows, and the command's text is switched to the INSERT and run again with the same two parameters. Afterwards the delegate gets a command that already carries @Name, adds @Value, and follows the same path on the same open connection. When the row does exist, the UPDATE reports an affected row and no INSERT follows. The parameters are still added in the order @Name, then @Value.

Failure matters most for the baseline. If the UPDATE or the INSERT throws, the exception has to travel through the finally and out of AcceptChanges before mValue takes the field's text, otherwise the dialog would treat unsaved text as saved. RunProfileCommand catches nothing, so the exception still skips the assignment that follows the call. On the loading side, a throwing query likewise leaves mValue alone, because the assignment comes after ExecuteScalar inside the delegate.

The comment about the connection has to move along with the code. It currently speaks of one query, which would be untrue in a shared method, because a save can run two statements while the connection is open. I reword it to say that the connection is open only while the delegate runs. The summary at the top of the file describes what each method does, and I extend it by a sentence naming the shared method, so the reader knows where the connection handling lives.

The method stays private and the constructor keeps its signature, so the admin frame's call compiles as it does now. Tests against a scratch database should pin down four things: an absent row loads as empty text, a first save creates the row, a second save updates that row without adding another, and the connection is closed after both a successful and a failing statement. The last is worth the most, since loading and saving now depend on the same finally.

@@ -3,7 +3,8 @@
  * single text field. SafeLoad reads the stored value into mValue and shows it in that field, and
  * HasChanges compares the field's text with mValue. AcceptChanges writes the text back as an
  * update, or as an insert when no row has that name, then makes the saved text the new mValue.
- * mValue is the baseline that all three methods share.
+ * mValue is the baseline that all three methods share. RunProfileCommand holds the command and
+ * connection handling that SafeLoad and AcceptChanges have in common.
  */
 namespace Cobra.Conto.Admin
 {
@@ -29,27 +30,41 @@
             SetConnection();
         }
 
+        /// <summary>
+        /// Runs work with a command for the given SQL. The command already carries the @Name
+        /// parameter, and the connection is open while work runs.
+        /// </summary>
+        private void RunProfileCommand(string sql, Action<SqlCommand> work)
+        {
+            using (SqlCommand command = new SqlCommand(sql, Connection))
+            {
+                command.Parameters.AddWithValue("@Name", mName);
+                // The connection is opened only for the duration of work and is closed in the
+                // finally block, even when work throws.
+                Connection.Open();
+                try
+                {
+                    work(command);
+                }
+                finally
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
         protected override void SafeLoad()
         {
-            using (SqlCommand command = new SqlCommand("SELECT [Value] FROM [dbo].[SystemProfile] WHERE [Name] = @Name", Connection))
-            {
-                command.Parameters.AddWithValue("@Name", mName);
-                // The connection is opened only for this one query and is closed in the finally
-                // block, even when the query throws.
-                Connection.Open();
-                try
+            RunProfileCommand(
+                "SELECT [Value] FROM [dbo].[SystemProfile] WHERE [Name] = @Name",
+                command =>
                 {
                     object value = command.ExecuteScalar();
                     // A missing row (ExecuteScalar gives null) and a NULL column both load as an
                     // empty string. A new setting therefore opens with an empty field, and
                     // HasChanges stays false until the user types.
                     mValue = value == null || value == DBNull.Value ? string.Empty : (string)value;
-                }
-                finally
-                {
-                    Connection.Close();
-                }
-            }
+                });
             // This is cleared even when no row exists, because the insert fallback in
             // AcceptChanges covers that case.
             IsNewRec = false;
@@ -63,12 +78,10 @@
 
         protected override void AcceptChanges()
         {
-            Connection.Open();
-            try
-            {
-                using (SqlCommand command = new SqlCommand("UPDATE [dbo].[SystemProfile] SET [Value] = @Value WHERE [Name] = @Name", Connection))
+            RunProfileCommand(
+                "UPDATE [dbo].[SystemProfile] SET [Value] = @Value WHERE [Name] = @Name",
+                command =>
                 {
-                    command.Parameters.AddWithValue("@Name", mName);
                     command.Parameters.AddWithValue("@Value", mValueText.Text);
                     // ExecuteNonQuery returns the number of affected rows. Zero means no row has
                     // this Name, so the same command, with its @Name and @Value parameters, is
@@ -78,12 +91,7 @@
                         command.CommandText = "INSERT INTO [dbo].[SystemProfile] ([Name], [Value]) VALUES (@Name, @Value)";
                         command.ExecuteNonQuery();
                     }
-                }
-            }
-            finally
-            {
-                Connection.Close();
-            }
+                });
             // The saved text becomes the baseline, so HasChanges returns false until the next
             // edit.
             mValue = mValueText.Text;
